An ActionObject cannot say how it was turned. Rotation always comes back as angles in 0..360, so an object set to (0, 0, -90) reads as (0, 0, 270), and one turned to 450 reads as 90. Anything that starts from that reading, such as a turn back to zero, can go the long way round or lose whole turns. An object should be able to opt in, through a KeepsTurns property, to reading back the sign and whole turns it was given, while still following a transform that other code turns. Objects that do not opt in must read exactly as today.

Rotation is the one transform property here that does not give back what it is given. The setter turns the Euler angles into a quaternion with Quaternion.Euler and stores that on the transform; the getter asks the quaternion for eulerAngles. A quaternion holds an orientation, not a history, so the sign and any whole turns are gone once the value is written. The comment above the property already admits it: (0, 0, -90) reads as (0, 0, 270).

That matters because this object exists to be an action target. An action that turns to a fixed angle probably reads Rotation once at the start and blends from there. I have not checked every rotating action, but any code that blends from the reading has the problem. The picture is right when the object stands still and wrong as soon as it moves, which makes the cause hard to guess from the caller's side.

Take a concrete case. An object is set to (0, 0, -90) and something then blends it linearly to zero. With the present getter the start is 270, so the halfway value is 135 and the object swings three quarters of a turn through the far side. If the reading were -90, the halfway value would be -45 and the object would make the quarter turn the author meant. Likewise, a write of 450 reads as 90 today, so the extra turn cannot be unwound.

The simplest cure is to store the last written vector and return it always. I reject that because the transform is public to everything else: a script can set it directly, and in world mode a turning parent changes transform.rotation without going through this setter. A blindly stored vector would then describe an orientation the object no longer has. The transform has to stay the authority, and the remembered angles may only decide which of several equal descriptions is returned.

So I remember two things together: the angles as written, and the rotation the transform reports straight after the write. On a read, if the transform still reports exactly that rotation, the written angles are returned untouched. I take the rotation back from the transform rather than keeping the result of Quaternion.Euler, because in world mode the value passes through the parent and may come back with slightly different digits, or with the opposite sign.

The comparison is exact, component by component. Unity's own equality operator on quaternions is approximate, and a tolerance would hide small turns made by other code: a script nudging the transform by a tenth of a degree could read the old angle. Exactness has the opposite risk, that rounding alone makes the comparison fail, for instance when a parent turns away and comes back. That failure has to be harmless, so the fallback cannot simply be the 0..360 reading.

The fallback therefore takes Unity's angles and shifts each one by whole turns until it lies nearest the remembered angle. If the object was written as -90 and other code turns it to what Unity reports as 280, the difference to the remembered angle is -370, which rounds to one turn backwards, and the reading is -80. Under the present getter it is 280. A rounding difference around 270 lands next to -90 in the same way, so there is no jump between the two branches. Adding whole turns never changes the orientation the angles describe, so the result is always true of the transform.

There is a limit I want to state rather than hide. Unity may describe the same orientation by a different triple, particularly when the x angle passes a quarter turn, and whole turns on each axis cannot undo that. An object written as (100, 0, 0) and then nudged by other code can still read as a quite different triple. Turns about z alone, the common case for flat widgets, do not suffer from this. Choosing among all equivalent triples is a larger problem and is not needed for what is asked.

I make this opt-in, with KeepsTurns off by default, in the same manner as ActionsLocalMode. Changing the reading for everyone is tempting, but it has a real cost. An object spun three full turns would read 1080, and a later turn to zero would unwind all three where today there is nothing to do. Some callers may rely on that, or compare against values in 0..360. KGUI and ScenarioComix both derive from this class, so a silent change would reach every widget. With the property off, the getter still returns eulerAngles of the local or world rotation, the same value as now.

Opting in must not itself make the reading jump. When KeepsTurns goes from false to true, the current angles are taken from the transform as the first remembered ones, so an untouched object reads the same just before and just after. Assigning true again does nothing, which protects the remembered turns from code that sets the property repeatedly. Switching it off and on again is then a plain way to drop accumulated turns, and I document it as such.

ActionsLocalMode needs care for the same reason. Angles remembered in local space say nothing about world space: under a parent turned by 30 degrees, a local -90 is a world -60. Using the local figure as a reference after the switch would mix the two. So when the mode really changes while turns are kept, the angles are taken afresh from the transform in the new space, and the first reading after the switch is the same 0..360 value as today. Assigning the mode it already has leaves the remembered angles alone; without that check, a caller repeating the assignment would lose them.

The setter keeps both of its transform assignments and only remembers the value afterwards, when turns are kept. The order is important, since the remembered rotation must be the one reported after the write. The new fields are private and not serialized, like _actionsLocalMode, so nothing is added to saved scenes and a cloned object starts with the property off. A subclass that overrides Rotation without calling the base gets no benefit; whether KGUI does so still has to be checked, but nothing breaks there either way.

Tests should pin the default first: without the property, writing (0, 0, -90) reads a z of about 270. With it on, the same write reads exactly -90, and 450 reads exactly 450. Next, writing -90 and then assigning the transform a rotation of -80 directly should read about -80, which proves that the transform remains the authority. These want a small tolerance wherever the value passes through a quaternion, and none where the written angles come straight back.

Two more cases cover the switches. Setting KeepsTurns on an object already turned to 270 should leave its reading alone, and setting it to true a second time after a write of -90 should still read -90. Under a parent turned by 30 degrees about z, a local write of -90 followed by a change to world mode should read about 300, not -60, since the remembered angles are taken afresh. A following world write of -60 should then read exactly -60.

@@ -3,7 +3,8 @@
  * and Scale on the transform, and Color and Size, which here are only stored for derived widgets
  * to show. RunAction and the StopAction methods pass this object to SceneController's
  * ActionManager, and OnDestroy removes whatever actions remain. ActionsLocalMode chooses whether
- * Position and Rotation mean the local or the world transform.
+ * Position and Rotation mean the local or the world transform. KeepsTurns chooses whether Rotation
+ * reads back with the sign and whole turns it was written with, or in 0..360 as Unity gives it.
  */
 using UnityEngine;
 using Alpha;
@@ -21,6 +22,13 @@
 
     private bool _actionsLocalMode = false;
 
+    private bool _keepsTurns = false;
+
+    // Used only while _keepsTurns is set: the angles last written (or taken from the transform when
+    // a mode was switched), and the rotation the transform reported for them at that moment.
+    private Vector3 _keptAngles = Vector3.zero;
+    private Quaternion _keptRotation = Quaternion.identity;
+
     protected virtual void Awake() {
     }
 
@@ -40,7 +48,35 @@
         }
 
         set {
+            if(_actionsLocalMode == value) {
+                return;
+            }
             _actionsLocalMode = value;
+            if(_keepsTurns) {
+                // Angles kept in one space say nothing about the other.
+                RememberAngles(TransformRotation.eulerAngles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Rotation keeps the sign and the whole turns of the angles written to it. Off by
+    /// default. Switching it on starts from the angles Unity reports, so switching it off and on
+    /// again drops the turns gathered so far; so does a change of ActionsLocalMode.
+    /// </summary>
+    public bool KeepsTurns {
+        get {
+            return _keepsTurns;
+        }
+
+        set {
+            if(_keepsTurns == value) {
+                return;
+            }
+            _keepsTurns = value;
+            if(_keepsTurns) {
+                RememberAngles(TransformRotation.eulerAngles);
+            }
         }
     }
 
@@ -73,10 +109,19 @@
 
     /// <summary>
     /// Reads back Unity's Euler angles in 0..360, so setting (0, 0, -90) reads as (0, 0, 270).
+    /// With KeepsTurns it reads as (0, 0, -90); if other code has turned the transform since, each
+    /// of Unity's angles is moved by whole turns to lie nearest the one last written.
     /// </summary>
     public virtual Vector3 Rotation {
         get {
-            return _actionsLocalMode ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+            Quaternion rotation = TransformRotation;
+            if(!_keepsTurns) {
+                return rotation.eulerAngles;
+            }
+            if(IsSameRotation(rotation, _keptRotation)) {
+                return _keptAngles;
+            }
+            return NearestTurns(rotation.eulerAngles, _keptAngles);
         }
 
         set {
@@ -85,6 +130,9 @@
             } else {
                 transform.rotation = Quaternion.Euler(value);
             }
+            if(_keepsTurns) {
+                RememberAngles(value);
+            }
         }
     }
 
@@ -152,4 +200,39 @@
         }
         SceneController.Instance.ActionManager.RemoveTarget(this);
     }
+
+    /// <summary>
+    /// The transform's rotation in the space that ActionsLocalMode selects.
+    /// </summary>
+    private Quaternion TransformRotation {
+        get {
+            return _actionsLocalMode ? transform.localRotation : transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Must be called after the transform is written, as it keeps the rotation reported back.
+    /// </summary>
+    private void RememberAngles(Vector3 angles) {
+        _keptAngles = angles;
+        _keptRotation = TransformRotation;
+    }
+
+    /// <summary>
+    /// Exact on purpose: Unity's == is approximate and would hide small turns made by other code.
+    /// </summary>
+    private static bool IsSameRotation(Quaternion a, Quaternion b) {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
+    private static Vector3 NearestTurns(Vector3 angles, Vector3 reference) {
+        return new Vector3(
+            NearestTurn(angles.x, reference.x),
+            NearestTurn(angles.y, reference.y),
+            NearestTurn(angles.z, reference.z));
+    }
+
+    private static float NearestTurn(float angle, float reference) {
+        return angle + Mathf.Round((reference - angle) / 360f) * 360f;
+    }
 }
